The material parameter box can be created as read-only, but asking for that has no effect: the user can still open the list and pick another value. A form shown for viewing only therefore accepts changes it should not.

A read-only box should show its preselected value and refuse user input. It should also be possible to ask a box whether it is read-only and to switch that on or off after creation, keeping the selection and closing an open list when switching on. A parameter without a value must stay locked either way. Boxes not created read-only keep working as today.

Two of the constructors take a `readOnly` argument, and neither does anything with it. The value arrives, the body goes on to store the parameter and set the `DataContext`, and the flag is lost. The only place that locks the box is the branch in the loaded handler for a parameter whose `Value` is null, and that branch knows nothing about what the caller asked for.

This matters because the argument is really used. `ToothWorkMaterialPropertyEditor` creates the control with its own `ReadOnly` setting in both forms, with and without a separate default value. It also compares `CurrentValueString` with the parameter's value string and assigns `CurrentValue` back to a parameter. So a selection made in a box that should have been read-only can probably find its way into the data, and the user gets no hint that the form was meant for viewing only.

The smallest repair would be to disable the box in the loaded handler when the flag is set. That covers creation, but it leaves the setting invisible and frozen afterwards. An editor that changes between viewing and editing would have to rebuild its controls and lose the current selection. I therefore keep the flag in a field and expose it as `IsReadOnly`, which can be read and set. I choose a plain property over a dependency property because the known caller builds the control in code and passes a simple boolean. Binding support can come later if something needs it.

There are now two independent reasons for the box to be locked: the caller wants it read-only, or the parameter has no value and the box only shows `ValueString` as text. If each reason wrote `IsEnabled` on its own, switching read-only off would unlock a box that has nothing sensible to choose. That box has been made editable purely to display text, so the user would suddenly be able to type into it. Both reasons therefore go through one method, `UpdateEnabledState`, which enables the box only when neither applies.

For the second reason I record a flag, `_showsValueString`, at the moment the loaded handler puts the box into its text display. Asking `_param.Value == null` again inside the shared method looks simpler, but it is not the same question. The value can be filled in later while the box is still in editable text mode, and the fresh check would then unlock it in that state. The flag describes the state of the box itself, and like the present code it never returns the box to normal selection. A null-valued box thus stays disabled even if the loaded handler runs again.

Take a parameter with a value and `readOnly` set to true. Under the present lines the null check is false, the branch is skipped, and the box stays as it was, so the user can choose freely. Under the new lines `_isReadOnly` is true and `_showsValueString` is false, `canChoose` comes out false, and `IsEnabled` becomes false. With `readOnly` false and the same parameter, `canChoose` is true and the box can be used as before.

Now take a parameter whose `Value` is null and `readOnly` false. Today the box becomes editable, receives `ValueString` as its text and is disabled. With the change it gets the same text, `_showsValueString` becomes true, and `canChoose` is false, so it ends up disabled as well. If a caller then sets `IsReadOnly` to true and back to false, both assignments lead to a disabled box, which is the behaviour I want.

Switching to read-only at run time has one extra case: the list may be open at that moment. Disabling the combo box alone may leave the popup on screen, so the method closes the list before it disables the box. Neither the setter nor the method touches `SelectedItem`, so what the user chose before the switch remains selected and is still returned by `CurrentValue`.

The constructors only store the flag, because they do so before `InitializeComponent` has run and `cbParameters` does not exist yet at that point. The loaded handler applies it once the box is in place. The setter is only reachable on a finished object, so it can update the box directly. It returns early when the value does not change, which is harmless before loading because the loaded handler applies the state anyway.

One effect needs a look outside this class. The loaded handler now always assigns `IsEnabled`, also for a writable box with a value, where it assigns nothing today. If the markup gives the combo box its own setting or binding for that property, the assignment would override it. That is improbable for a control that already sets the property from code, but it should be checked. I also leave alone which value a read-only box preselects. Where the separate default differs from the stored value, the editor's comparison can still notice a difference, and whether it writes back in read-only mode is its own decision.

A test should create the control on a WPF thread, let it load, and check the enabled state of the box for all four combinations of read-only and null value. Only a writable box with a value may be enabled. A second test should select another item, set `IsReadOnly` to true and then to false, and expect the same `CurrentValue` throughout with the box enabled again at the end. A third should open the list before switching and expect it to be closed. The null-valued case deserves its own toggle test, since it is the one a simpler solution would get wrong.

@@ -3,7 +3,8 @@
  * parameter as its DataContext and preselects a default value once it has loaded. Later user
  * changes are reported through ValueChanged, which passes both the new value and that default.
  * When the parameter has no value, the box is disabled and shows the parameter's value string
- * instead.
+ * instead. A read-only control shows its preselected value in a disabled box. Read-only mode can
+ * be switched at any time through IsReadOnly and does not affect the selection.
  */
 using SylaNex.Base.WorkParameters.Model.Materials;
 using SylaNex.DataAccess.Model.Treatment.MaterialParameters;
@@ -26,11 +27,23 @@
         ValuedTextualMaterialParameter _param;
         TextualMaterialParameterValue _defaultValue = null;
 
+        // Two independent reasons to lock the box. UpdateEnabledState combines them.
+        bool _isReadOnly = false;
+        // True once the box shows the parameter's value string instead of a selectable item.
+        bool _showsValueString = false;
+
         public MaterialParamController(ValuedTextualMaterialParameter param)
             : this(param,false) {
         }
 
+        /// <summary>
+        /// Creates a control that preselects the parameter's current value.
+        /// </summary>
+        /// <param name="param">The parameter to choose a value for.</param>
+        /// <param name="readOnly">Initial state of <see cref="IsReadOnly"/>.</param>
         public MaterialParamController(ValuedTextualMaterialParameter param,bool readOnly) {
+            // Only stored here, the box does not exist before InitializeComponent.
+            _isReadOnly = readOnly;
             _param = param;
             DataContext = _param;
 
@@ -46,7 +59,14 @@
 
         }
 
+        /// <summary>
+        /// Creates a control that preselects the given default value.
+        /// </summary>
+        /// <param name="param">The parameter to choose a value for.</param>
+        /// <param name="defaultValue">The value to preselect.</param>
+        /// <param name="readOnly">Initial state of <see cref="IsReadOnly"/>.</param>
         public MaterialParamController(ValuedTextualMaterialParameter param, TextualMaterialParameterValue defaultValue, bool readOnly) {
+            _isReadOnly = readOnly;
             _param = param;
             DataContext = _param;
 
@@ -66,8 +86,21 @@
             if (_param.Value == null) {
                 cbParameters.IsEditable = true;
                 cbParameters.Text = _param.ValueString;
-                cbParameters.IsEnabled = false;
+                _showsValueString = true;
             }
+            UpdateEnabledState();
+        }
+
+        /// <summary>
+        /// Enables the box only if the control is not read-only and the box offers a real choice.
+        /// The selection is left as it is.
+        /// </summary>
+        void UpdateEnabledState() {
+            bool canChoose = !_isReadOnly && !_showsValueString;
+            // The list may be open when the control becomes read-only.
+            if (!canChoose)
+                cbParameters.IsDropDownOpen = false;
+            cbParameters.IsEnabled = canChoose;
         }
 
         void cbParameters_SelectionChanged(object sender, SelectionChangedEventArgs e) {
@@ -80,6 +113,20 @@
         }
 
         #region property
+        /// <summary>
+        /// Locks the box against user input while it keeps showing the selected value. Setting
+        /// this to false does not unlock a box that only shows the parameter's value string.
+        /// </summary>
+        public bool IsReadOnly {
+            get { return _isReadOnly; }
+            set {
+                if (_isReadOnly == value)
+                    return;
+                _isReadOnly = value;
+                UpdateEnabledState();
+            }
+        }
+
         /// <summary>
         /// Falls back to the parameter's own value string when no TextualMaterialParameterValue is
         /// selected.
